The online scan tests mostly judge a run by its exit code, and an exit code alone hides what actually reached the service. A refused login with the bypass flag exits 0, just like a successful scan, and nothing checks that the first stored nothing while the second stored a scan. No test covers scanning the same project twice. The upload test also never checks that the uploaded scan belongs to the named project. The tests should confirm, for every outcome, whether a scan was stored and where it went, so that regressions in how the tool talks to the service are caught.

The class starts the stub cloud service once and runs the resolver against it. Each test gets its own temporary folder, and the folder name doubles as the project name. Only the first fact and the upload fact look at what the service stored. It finds the single scan whose ProjectId matches `_cloud.Store.Projects[ProjectName].Id` and checks that the Gemfile was the only manifest uploaded. The exit-code theory asserts nothing beyond `Run(...).ExitCode`. The upload fact finds its scan by the SAST text and checks the EnableExploitablePath setting of whatever project that scan points to.

The weakness is clearest in two theory rows. The row ("rack", "wrong", "--bypass-exitcode", 0) and the row ("rack", "$SCA_TEST_PASSWORD", "", 0) make the same assertion today, exit code 0. The first is a refused login whose failure the flag hides. The second is a real scan that succeeds once the tool expands the variable. If the bypass flag somehow let the tool carry on without valid credentials, or if the variable expansion broke so the login failed while the bypass was also in effect, the exit code would still not show it. What the service holds afterwards does show it. The exit codes 8 and 6 should likewise come from a scan that was really stored, not from an early failure that happens to map to the same number.

I want each outcome to state whether a scan reached the service. I can't always ask about this test's project, because after a refused login the project probably doesn't exist and `Projects[ProjectName]` would throw on a missing key. So I'll compare the total number of scans before and after the run. The tests of one xunit class share a collection and run one after another. Another class that uses this fixture type gets its own class-fixture instance, so a count taken before a run and again after it should belong to that run alone. I'll read the count through `Scans.Values` with LINQ's Count(), the same way the file already reads `Scans.Values` with Single. That way I don't assume anything more about the store's dictionary type.

For the stored cases, the first fact already has the right check: find this project's scans and confirm that only the Gemfile was uploaded. I'll lift that into a private helper that takes the expected number of scans for the project. It resolves the project id once, filters `Scans.Values` by it, asserts the count, and asserts the `new[] { "Gemfile" }` manifest for each scan. The first fact then calls it with 1. That is exactly what the old Single plus manifest assertion checked, so nothing there gets looser. The comment about the Gemfile and its lock moves into the helper's summary, because it describes the helper's check now.

The theory gains a boolean column for whether a scan is stored. nokogiri (8), the Medium threshold (6) and the environment-variable password (0) are stored. The unreadable lock (4), the refused login (3) and the bypassed refusal (0) are not. The unreadable lock is the one case where I am writing down an expectation rather than echoing one the file already implies. Exit code 4 means resolution failed, and a tool that cannot read the lock has nothing meaningful to upload, so the scan count should not move. Whether the tool creates the project before resolving doesn't matter, because the theory only counts scans there. The doc comment over the theory now names the stored-scan expectation, and the test name changes to say that both things follow the result.

Run through the two rows that used to look alike. With "wrong" and --bypass-exitcode, the count is taken, say N. The tool exits 0, and the new assertion demands the count is still N. With "$SCA_TEST_PASSWORD", the count is N before. The tool exits 0, and the helper then demands that `Projects[ProjectName]` exists and holds exactly one scan with the Gemfile manifest. Before, both rows passed on exit code alone. Now they pin down opposite service states.

No test covers scanning the same project twice, which is the ordinary loop of fixing a dependency and rescanning. Since the service keys projects by name, I expect the second run to reuse the project created by the first and add a second scan to it. A new fact writes nokogiri 1.13.3 and runs online, expecting 8 as in the theory. It then rewrites the project with rack 2.2.8 in the same folder and runs again, expecting 0 and the same "Medium severity vulnerabilities:\t1" line the first fact checks. Finally it asks the helper for two scans of the project. If the tool made a fresh project under the same name and the store replaced the entry, the first scan would point at an orphaned id and the helper would count 1, so the fact catches that.

That fact calls WriteProject twice on one folder. CliTests.WriteRubyProject probably writes the Gemfile and lock with plain overwriting writes, since it returns the project path and is meant to be called on a fresh folder. That still has to be checked. If it refused to overwrite, the second call would fail loudly rather than silently, so the risk is visible.

The upload fact has two gaps of its own. The offline run that produces the resolver result gets no service address at all, so it must store nothing. I'll take a count before it and assert the count afterwards, which also guards the later Single against a stray scan from that step. The scan found by its SAST text is also never tied to the project name passed with -n. I'll assert that its ProjectId equals `Projects[ProjectName].Id`. The comment above those lines said the settings check follows from finding the scan by SAST text, so I'll reword it to cover the project check too. The existing assertions on the Low severity line and EnableExploitablePath stay as they are.

I considered adding the stored-state checks as a separate theory with its own rows. That would double the runs of the slowest part of the suite and let the two lists of rows drift apart. One extra column keeps the exit code and the stored state of each case side by side, which is the point.

I also considered checking that Projects lacks the name after a refused login. I would need a key lookup the file doesn't use yet, and the store's exact type isn't something I want to assume. The scan count says what matters, namely that nothing was uploaded, without that assumption.

The header comment explains why tests keep separate projects. It should also say that tests run one after another, because the before-and-after counts depend on that. If the class were ever run in parallel, that comment is where a reader would learn why it must not be.

Nothing in the fixtures changes, and the Run and WriteProject helpers keep their signatures. The other test class builds its own fixtures and reads `Store.Projects`, `Scans` and `Settings` directly, so it is unaffected. The theory's InlineData rows keep their first four values and order. Only the new fifth column and the method name differ.

@@ -2,7 +2,9 @@
  * Runs the resolver executable against the cloud service from stubs/ScaCloudService, which
  * CloudServiceFixture starts once for the whole class, and checks console text, exit codes,
  * reports and what the service stored. Each test uses its own temporary folder, and that folder's
- * name is the project name, so tests sharing the service keep separate projects and scans.
+ * name is the project name, so tests sharing the service keep separate projects and scans. The tests
+ * of this class run one after another, so counting the stored scans before and after a run shows
+ * whether that run stored anything, even when it never created its project.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         private string ProjectName => Path.GetFileName(_folder);
 
         /// <summary>
+        /// The number of scans the service holds across every project.
+        /// </summary>
+        private int StoredScanCount => _cloud.Store.Scans.Values.Count();
+
+        /// <summary>
+        /// Checks that this test's project exists and holds exactly the given number of scans, each
+        /// with only the Gemfile uploaded as a manifest, not its lock.
+        /// </summary>
+        private void AssertProjectScans(int expected)
+        {
+            var projectId = _cloud.Store.Projects[ProjectName].Id;
+            var scans = _cloud.Store.Scans.Values.Where(s => s.ProjectId == projectId).ToList();
+            Assert.Equal(expected, scans.Count);
+            foreach (var scan in scans)
+            {
+                Assert.Equal(new[] { "Gemfile" }, _cloud.Store.Manifests[scan.ScanId]);
+            }
+        }
+
+        /// <summary>
         /// Every gem here requires rexml, so a rack 2.2.8 project has two packages, of which one is
         /// direct, as the summary assertion expects.
         /// </summary>
@@ -90,9 +112,7 @@
             Assert.Contains("Medium severity vulnerabilities:\t1", output);
             Assert.Contains("Medium severity review:\t\tMedium severity vulnerability", output);
             Assert.Contains($"Full report available at: {_cloud.Url}/#/projects/", output);
-            var scan = _cloud.Store.Scans.Values.Single(s => s.ProjectId == _cloud.Store.Projects[ProjectName].Id);
-            // Only the Gemfile is expected as an uploaded manifest, not its lock.
-            Assert.Equal(new[] { "Gemfile" }, _cloud.Store.Manifests[scan.ScanId]);
+            AssertProjectScans(1);
             // The row follows the csv layout of CloudStore.Report: name, version, the direct flag
             // as bool text, then severity.
             Assert.Contains("rack,2.2.8,True,Medium", File.ReadAllText(Path.Combine(reports, ProjectName + "_RiskReport.csv")));
@@ -101,16 +121,18 @@
         /// <summary>
         /// The tool's exit code is expected to follow the outcome: nokogiri 1.13.3 gives 8, the
         /// Medium threshold gives 6, an unreadable lock gives 4 and a refused login gives 3, while
-        /// --bypass-exitcode turns that refusal into 0.
+        /// --bypass-exitcode turns that refusal into 0. Only the runs that scanned store a scan, so
+        /// a bypassed refusal must leave the service as it was even though it also exits with 0.
         /// </summary>
         [Theory]
-        [InlineData("nokogiri", "secret", "", 8)]
-        [InlineData("rack", "secret", "--severity-threshold=Medium", 6)]
-        [InlineData("unreadable", "secret", "", 4)]
-        [InlineData("rack", "wrong", "", 3)]
-        [InlineData("rack", "wrong", "--bypass-exitcode", 0)]
-        [InlineData("rack", "$SCA_TEST_PASSWORD", "", 0)]
-        public void Exit_code_follows_the_result(string gem, string password, string flag, int expected)
+        [InlineData("nokogiri", "secret", "", 8, true)]
+        [InlineData("rack", "secret", "--severity-threshold=Medium", 6, true)]
+        [InlineData("unreadable", "secret", "", 4, false)]
+        [InlineData("rack", "wrong", "", 3, false)]
+        [InlineData("rack", "wrong", "--bypass-exitcode", 0, false)]
+        [InlineData("rack", "$SCA_TEST_PASSWORD", "", 0, true)]
+        public void Exit_code_and_stored_scan_follow_the_result(string gem, string password, string flag, int expected,
+            bool stored)
         {
             Environment.SetEnvironmentVariable("SCA_TEST_PASSWORD", "secret");
             var project = WriteProject(gem, gem == "nokogiri" ? "1.13.3" : "2.2.8");
@@ -128,10 +150,39 @@
                 args.Add(flag);
             }
 
+            var scansBefore = StoredScanCount;
+
             // Arguments pass through ArgumentList with no shell, so the literal $SCA_TEST_PASSWORD
             // reaches the tool, which must expand it from the variable set above, inherited by the
             // child process.
             Assert.Equal(expected, Run("online", password, args.ToArray()).ExitCode);
+            if (stored)
+            {
+                AssertProjectScans(1);
+            }
+            else
+            {
+                Assert.Equal(scansBefore, StoredScanCount);
+            }
+        }
+
+        /// <summary>
+        /// Rescanning after an upgrade is expected to reuse the project that the first run created,
+        /// adding a second scan to it, while the exit code follows the newer result.
+        /// </summary>
+        [Fact]
+        public void Rescanning_a_project_adds_a_scan_to_the_same_project()
+        {
+            var first = Run("online", "secret", "-s", WriteProject("nokogiri", "1.13.3"));
+            var second = Run("online", "secret", "-s", WriteProject("rack", "2.2.8"));
+
+            Assert.Equal(8, first.ExitCode);
+            Assert.Equal(0, second.ExitCode);
+            Assert.Contains("Medium severity vulnerabilities:\t1", second.Output);
+            Assert.Contains($"Full report available at: {_cloud.Url}/#/projects/", second.Output);
+            // A second project under the same name would leave the first scan pointing elsewhere,
+            // so both scans must share the project that the name resolves to now.
+            AssertProjectScans(2);
         }
 
         [Fact]
@@ -141,17 +192,22 @@
             var resolverResult = Path.Combine(_folder, "result.json");
             var sastResult = Path.Combine(_folder, "sast.json");
             File.WriteAllText(sastResult, "{\"findings\":[]}");
+            var scansBefore = StoredScanCount;
             // The offline run writes the resolver result file that the upload verb sends next.
             Assert.Equal(0, CliTests.RunScaResolver(_folder, "offline", "-s", project, "-r", resolverResult,
                 "--logs-directory", Path.Combine(_folder, "logs")).ExitCode);
+            // It has no service address, so it must store nothing.
+            Assert.Equal(scansBefore, StoredScanCount);
 
             var (exitCode, output) = Run("upload", "secret", "-r", resolverResult, "--sast-result-path", sastResult);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Low severity vulnerabilities:\t\t1", output);
-            // The scan is found by the exact SAST text, so that text must arrive unchanged; the
-            // settings check then shows the upload turned EnableExploitablePath on.
+            // The scan is found by the exact SAST text, so that text must arrive unchanged; it must
+            // belong to the project named on the command line, and the settings check then shows
+            // the upload turned EnableExploitablePath on for that project.
             var scan = _cloud.Store.Scans.Values.Single(s => s.SastResult == "{\"findings\":[]}");
+            Assert.Equal(_cloud.Store.Projects[ProjectName].Id, scan.ProjectId);
             Assert.True(_cloud.Store.Settings[scan.ProjectId].EnableExploitablePath);
         }
     }
